A column in the SELECT list cannot be marked as an aggregate. To total or average a column, a caller has to write the whole expression by hand, such as "sum(e.SALARY)". An expression like that is kept exactly as written, so the column is not qualified with its table. With joins, "sum(SALARY)" can be ambiguous or point at the wrong table.

I want to be able to tell a column to be counted, distinctly counted, summed, averaged, or to give its minimum or maximum. It should still be qualified and aliased like any plain column. Existing columns and hand-written expressions must keep producing the same SQL.

Today `GetSelectClause` does two things. It asks `GetQualifiedName` for the column, then appends " AS alias" when `_columnAlias` is set. `GetQualifiedName` only prefixes names that match `^\w+$`. Anything else is treated as an expression and returned untouched, as the comment on that method says: "m.salary" or "avg(e.salary)" is kept as written.

That rule is right for free-form expressions, but it is the only way to get an aggregate today. The program already builds one this way: `new ColumnBase("sum(e.SALARY)", DataTypes.Number)` with the alias "total". The caller has to know the alias of the table and spell it into the string. If the caller writes "sum(SALARY)" instead, the regex fails and the name reaches the SQL unqualified. With two EMPLOYEES tables joined under "m" and "e", that name is ambiguous. The column's own `Table`, and the primary-table fallback that `GetQualifiedName` provides, are never consulted for aggregates.

What is missing is a way to state the aggregate apart from the column name, so that the name stays a plain identifier and gets qualified. I plan to add a small enum, `AggregateFunctions`, next to the `IColumnBase` interface. Its values are None, Count, CountDistinct, Sum, Avg, Min and Max. The column gets a protected `_aggregate` field that defaults to None, a read/write `Aggregate` property, and a read-only `IsAggregate` for code that later needs to know whether a GROUP BY is due.

The enum goes in this file because it belongs to the column model and nothing else defines it. I will not touch the interface: `ColumnList` works against `IColumnBase` only for name, table and the check of its value, and aggregation is a SELECT-list concern of the concrete column.

`GetSelectClause` then wraps the qualified name before the alias is applied, through a new static helper `GetAggregateExpression(AggregateFunctions, string)`. I make the helper static and public, like `GetDBValue` and `GetDisplayValue` in the same region. That way a query builder that only holds a data type and a name can produce the same text without building a column. For None it returns the column unchanged, so every existing column gives exactly the string it gives today. That includes the hand-written "sum(e.SALARY)", which stays None and passes through as before.

I considered extending the regex in `GetQualifiedName` to look inside parentheses and qualify the inner identifier. That path is fragile: "avg(e.salary)", "count(*)", "coalesce(a, b)" and nested calls would all need parsing. It would also change what `Clauses.cs` and `WhereClauseBase` get, since both call `GetQualifiedName` directly. Keeping the aggregate as data leaves `GetQualifiedName` and those callers exactly as they are. The WHERE path in particular must not pick up an aggregate, because aggregates are not allowed there. Since `WhereClauseBase` builds its text from `GetQualifiedName`, not `GetSelectClause`, it is unaffected.

For the function names I use lower case: count, sum, avg, min, max. This matches how the existing expressions in the program are written, and these names are standard across the usual databases. CountDistinct becomes "count(DISTINCT col)".

There is one edge case with Count. `GetQualifiedName` on an empty column name returns the empty string, because the regex does not match it. So a Count column with no name would produce "count()", which is invalid. In that case the helper substitutes "*". A column named "*" already comes back as "*", because "*" is not `\w`, so "count(*)" works either way. I do not do the same for CountDistinct, since "count(DISTINCT *)" is not valid SQL either. An empty name there is a caller error I would rather leave visible.

Here is a worked example. The query has table EMPLOYEES with alias "e" flagged primary, and a column "SALARY" of type Number with alias "total". With `Aggregate` set to Sum, the new code gives "sum(e.SALARY) AS total". Under the present lines the only way to get there is the literal expression. The unqualified form "sum(SALARY)" comes out as "sum(SALARY) AS total", which names no table. A second example: a column with an empty name and `Aggregate` Count, with no alias, gives "count(*)". A column "ID" on table alias "m" with CountDistinct gives "count(DISTINCT m.ID)".

I also add a constructor `ColumnBase(string, DataTypes, AggregateFunctions)` that chains to the existing two-argument one. That lets presenters write the column in one expression, the way `EditableListPresenter` does with an object initializer. The existing constructors and their defaults stay untouched. I am not deriving a default alias for aggregated columns. An aggregate with no alias produces an unnamed result column, just as hand-written expressions do today, and choosing names is the caller's business.

Some comments need updating. The class summary should mention the aggregate, and the summary of `GetSelectClause` should say the qualified name is wrapped in the aggregate function before the alias. The `forCrystalReport` parameter of `GetSelectClause` stays unused, as it is now. `GetDBValue` and `GetDisplayValue` do not change. Whether grouping is emitted is outside this change: `IsAggregate` only exposes the information, and the query builder would have to act on it separately.

A test should pin down four things. Sum on "SALARY" with table alias "e" and alias "total" yields "sum(e.SALARY) AS total". Count on an empty name yields "count(*)". CountDistinct yields "count(DISTINCT e.ID)". And None leaves both a plain column ("e.SALARY") and an existing expression ("sum(e.SALARY)") exactly as they come out now. `GetAggregateExpression` can also be tested directly with each enum value.

@@ -18,8 +18,22 @@
     }
 
     /// <summary>
-    /// A query column: its name (or expression), data type, key type, new-id source and custom
-    /// value, and the text it gives to the SQL and to the display.
+    /// Aggregate function a column is wrapped in within the SELECT list.
+    /// </summary>
+    public enum AggregateFunctions
+    {
+        None,
+        Count,
+        CountDistinct,
+        Sum,
+        Avg,
+        Min,
+        Max
+    }
+
+    /// <summary>
+    /// A query column: its name (or expression), data type, key type, new-id source, custom
+    /// value and aggregate function, and the text it gives to the SQL and to the display.
     /// </summary>
     public class ColumnBase : IColumnBase
     {
@@ -30,6 +44,7 @@
         protected ColumnKeyTypes _columnKeyType = ColumnKeyTypes.None;
         protected NewIDSources _newIDSource = NewIDSources.None;
         protected object _customValue = null;
+        protected AggregateFunctions _aggregate = AggregateFunctions.None;
         protected Table _table = null;
         protected string _errMsg = string.Empty;
         #endregion
@@ -44,6 +59,12 @@
             _dataType = dataType;
         }
 
+        public ColumnBase(string columnName, DataTypes dataType, AggregateFunctions aggregate)
+            : this(columnName, dataType)
+        {
+            _aggregate = aggregate;
+        }
+
         #region .Properties.
         public string ColumnName { get { return _columnName; } set { _columnName = value; } }
 
@@ -57,6 +78,17 @@
         public ColumnKeyTypes ColumnKeyType { get { return _columnKeyType; } set { _columnKeyType = value; } }
 
         public NewIDSources NewIDSource { get { return _newIDSource; } set { _newIDSource = value; } }
+
+        /// <summary>
+        /// Aggregate function the column is wrapped in within the SELECT list; the column name
+        /// stays a plain name and is still qualified by its table. None for a plain column.
+        /// </summary>
+        public AggregateFunctions Aggregate { get { return _aggregate; } set { _aggregate = value; } }
+
+        /// <summary>
+        /// True when the column is wrapped in an aggregate function.
+        /// </summary>
+        public bool IsAggregate { get { return _aggregate != AggregateFunctions.None; } }
 
         /// <summary>
         /// The value the column writes. With NewIDSource CustomValue it is an SQL expression
@@ -101,12 +133,12 @@
         #endregion
 
         /// <summary>
-        /// The column as it stands in the SELECT list: qualified by its table and followed by its
-        /// alias.
+        /// The column as it stands in the SELECT list: qualified by its table, wrapped in its
+        /// aggregate function and followed by its alias.
         /// </summary>
         public string GetSelectClause(TableDictionary tables, bool forCrystalReport)
         {
-            string column = GetQualifiedName(tables);
+            string column = GetAggregateExpression(_aggregate, GetQualifiedName(tables));
             if (!string.IsNullOrEmpty(_columnAlias))
                 column = string.Format("{0} AS {1}", column, _columnAlias);
             return column;
@@ -197,6 +229,31 @@
             return Convert.ToString(value);
         }
 
+        /// <summary>
+        /// A column wrapped in an aggregate function as SQL text; the column as it is for None.
+        /// Count of an empty column counts the rows (count(*)).
+        /// </summary>
+        public static string GetAggregateExpression(AggregateFunctions aggregate, string column)
+        {
+            switch (aggregate)
+            {
+                case AggregateFunctions.Count:
+                    return string.Format("count({0})", string.IsNullOrEmpty(column) ? "*" : column);
+                case AggregateFunctions.CountDistinct:
+                    return string.Format("count(DISTINCT {0})", column);
+                case AggregateFunctions.Sum:
+                    return string.Format("sum({0})", column);
+                case AggregateFunctions.Avg:
+                    return string.Format("avg({0})", column);
+                case AggregateFunctions.Min:
+                    return string.Format("min({0})", column);
+                case AggregateFunctions.Max:
+                    return string.Format("max({0})", column);
+                default:
+                    return column;
+            }
+        }
+
         private static bool ToBool(object value)
         {
             string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
